The tutorial can only track one step at a time. When a step is requested while another is still waiting, showing or has a chained follow-up, the new request overwrites it. The rest of the running chain is lost, and the new text can appear at once with no delay, because the action flag stays raised. Requests that arrive while a step is in progress should wait their turn with their own delay and start once the running chain has been closed. A step that is already running, chained or waiting should not be asked for a second time.

Right now the manager keeps exactly one piece of progress state: mStep, mNextStep, mTimer, mIsAction and mIsReturn. Setup writes all of them but mIsAction, from its arguments and the table entry, with no check on whether something is already running. Its only guard is the NONE test. Two places in the program call it. The scene calls Setup(MOVE, 2.0f) and the field code calls Setup(ATTACK, 1f). Nothing orders those two calls against each other.

Here is what happens under the present lines if the ATTACK request lands while the MOVE chain is still going. Say the MOVE panel is open and the player has not pressed OK yet. By then FixedUpdate has set mIsAction to true, because the timer reached 0 while mStep was not NONE. Setup(ATTACK, 1f) sets mStep to ATTACK, mTimer to 1, the label to the melee-attack text and mNextStep to SHOT. It also moves the frames and clears mIsReturn. It does not touch mIsAction, which only Close clears. IsAction therefore still returns true. The ATTACK text replaces the MOVE text in the open panel without the one-second wait the caller asked for. The GUIDE step that MOVE chained to is gone, because mNextStep no longer points at it. The player never sees "Progress in the direction of the arrows."

The same overwrite happens in a quieter form during the wait itself. If MOVE has been set up with 2.0 and ATTACK arrives 0.5 seconds later, the MOVE entry is dropped before it is ever shown. The cause in both cases is the same. There is no notion of a step being "in progress" separate from simply having the fields written, and there is nowhere to keep a second request.

What I want is a first-in, first-out line of pending requests. Each keeps the step and the wait the caller gave. It is drained only when the current chain has really ended, that is, when Close finds mNextStep at NONE. The wait has to travel with the request. The field code asks for 1 and the scene asks for 2.0, and those delays are part of what the caller meant. So I keep a small private request type holding a STEP and a float, and a Queue of those. System.Collections.Generic is already imported for the List, so the Queue needs no new import.

I also considered a simpler approach the code itself suggests: turning a busy Setup into a no-op. That would fix the clobbering but silently drop the ATTACK tutorial whenever it collides with MOVE, which is worse for the player. Another option is to splice the new step into mNextStep. That breaks the table's chains, because one slot cannot hold both GUIDE and ATTACK, and it loses the requested wait. A queue is the only choice of the three that loses nothing.

The existing body of Setup, from the table lookup down to clearing mIsReturn, becomes a private Begin that starts a step unconditionally. Setup becomes the gatekeeper. It still ignores NONE. It ignores a step that is already scheduled. If mStep is not NONE it queues the request. Otherwise it calls Begin directly. When nothing is running, Setup(MOVE, 2.0f) therefore does exactly what it does today: label, frames, a timer of 2.0, mNextStep of GUIDE and mIsReturn cleared.

Close keeps its shape. It hides the panel, clears mIsAction and resets mStep. It then continues the chain with Begin(mNextStep, 0.1f) when there is one. Only when there is no chain target does it dequeue the oldest request and call Begin with that request's own step and wait. Chains always finish before a queued request starts, which matches the order the table's comment describes: MOVE then GUIDE, and ATTACK through SHOT, AMMO and GUARD to LIFE. The chained call goes to Begin rather than Setup. mStep is already NONE at that point, but Setup could still find the chained step in a queued request's chain and drop it, so calling Begin directly keeps the chain free of the duplicate check. The comment about mNextStep holding the chain target stays true. I extend it to say the chain comes before the queue.

Duplicate requests need a rule. If the scene's MOVE request is made again while MOVE is up, the present code restarts the timer and clears mIsReturn, and the panel state stays as it was. With a queue, the naive result would be MOVE shown twice in a row. So Setup treats a step as already scheduled if it appears anywhere in the chain that starts at the current mStep, or in the chain of any queued request. A small helper walks a chain by following mListData[(int)step].mNextStep until it reaches NONE. The table's chains all end in NONE, so the walk terminates. Asking for SHOT while ATTACK is queued is then ignored, since SHOT will come anyway.

One consequence: a repeated Setup of the current step no longer restarts its wait or clears an earlier OK press. I accept this because it follows directly from the duplicate rule. A step that has already finished its chain is not remembered. Asking for ATTACK again after the LIFE entry has been closed plays the chain again, as it does today. A "seen once" rule would be a separate decision.

The chain walk only looks at mNextStep through mStep, and only while mStep is not NONE. So a stale mNextStep cannot make Setup ignore a fresh request. Awake also resets mNextStep to NONE and clears the queue, next to the existing mStep and mTimer resets. A scene reload then starts clean instead of draining requests left over from the previous scene. The queue itself is created in the static constructor next to mListData, so it exists before any Awake or Setup runs. The test harness resets this type's statics, and that probably re-runs the same initialisation.

Invalid input keeps its old outcome. END is 7, past the seven entries. With nothing running, Setup(END, ...) reaches Begin and fails on the list index, as before. While busy it would be queued, and the failure moves to the next Setup that walks the queue's chains or to the Close that dequeues it. I note on Begin that the step must still be MOVE through LIFE, rather than adding a range guard that would change what callers get.

Back to the collision with the new lines. MOVE is active with mNextStep GUIDE, and Setup(ATTACK, 1f) arrives. The chain from MOVE is MOVE, GUIDE, NONE, and the queue is empty, so ATTACK is not scheduled. mStep is MOVE, so ATTACK is queued with a wait of 1. The label, the timer and mIsAction are untouched, and the MOVE text stays. The player presses OK and the scene calls Close. mNextStep is GUIDE, so GUIDE begins with a wait of 0.1 and the queue waits. On the next Close, GUIDE's mNextStep is NONE. The ATTACK request is dequeued and begins with mTimer 1, label "Use the R button to execute a melee attack." and mNextStep SHOT. mIsAction was cleared by Close, so IsAction stays false for that second, then rises.

The header comment at the top says Setup fills the label and starts a delay, and that Close chains after 0.1. Both need a sentence about the queue so they stay accurate. Open is unchanged and still only shows the panel.

A test should pin down several things. Setup(MOVE, 2.0f) followed by Setup(ATTACK, 1f) leaves the MOVE text in the label and mNextStep at GUIDE. After one Close the label holds the GUIDE text. After a second Close it holds the ATTACK text and the timer starts at 1. IsAction is false immediately after that second Close. Setting up MOVE twice, then closing through GUIDE, leaves nothing queued: a third Close starts no step. Setup(SHOT, ...) while ATTACK is queued is ignored. Finally, Setup while idle must behave exactly as it does today.

@@ -4,6 +4,9 @@
  * down and then raises the action flag. The OK button sets the return flag, and Close hides the
  * panel and, when the entry chains to a next step, sets that step up after 0.1. Open only shows
  * the panel, so callers show it separately.
+ * A step requested while another step is in progress is queued with its own delay and started
+ * by Close once the running chain has ended, in the order the requests were made. A step that
+ * is already running, chained or queued is not requested twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,17 @@
             mFocusSize = focusSize;
             mIsLeft = isLeft;
             mText = text;
+        }
+    }
+
+    // A pending request keeps the step and the wait its caller asked for.
+    class TutorialRequest {
+        public readonly STEP mStep;
+        public readonly float mWait;
+
+        public TutorialRequest(STEP step, float wait) {
+            mStep = step;
+            mWait = wait;
         }
     }
 
@@ -44,6 +58,8 @@
     static float mTimer = 0.0f;
     static bool mIsAction = false;
     static bool mIsReturn = false;
+    // Requests made while a step was in progress, oldest first.
+    static Queue<TutorialRequest> mQueue;
 
     public static List<TutorialData> mListData;
     public static GameObject mObjPanel;
@@ -64,6 +80,7 @@
     /// </summary>
     static TutorialManager() {
         mListData = new List<TutorialData>();
+        mQueue = new Queue<TutorialRequest>();
         mListData.Add(new TutorialData(new Vector3(-320,-180, 0), STEP.GUIDE, false, new Vector3(300, 300, 0), "Use the control pad on the left\nto control your unit's movement."));
         mListData.Add(new TutorialData(new Vector3(362, 0, 0), STEP.NONE, true, new Vector3(240, 96, 0), "Progress in the direction of the arrows."));
         mListData.Add(new TutorialData(new Vector3(240,-224, 0), STEP.SHOT, true, new Vector3(144, 144, 0), "Use the R button to execute a melee attack."));
@@ -76,6 +93,8 @@
     void Awake() {
         mTimer = 0.0f;
         mStep = STEP.NONE;
+        mNextStep = STEP.NONE;
+        mQueue.Clear();
         mObjPanel = GameObject.Find("PanelTutorial");
         mObjButtonOK = GameObject.Find("TutorialButtonOK");
         mObjFrameBase = GameObject.Find("TutorialFrameBase");
@@ -118,9 +137,14 @@
         mStep = STEP.NONE;
 
         // mNextStep still holds the chain target of the entry just closed, so the chain continues
-        // from it.
+        // from it before any queued request is started.
         if(mNextStep != STEP.NONE) {
-            Setup(mNextStep, 0.1f);
+            Begin(mNextStep, 0.1f);
+        }
+        else if(0 < mQueue.Count) {
+            // The chain has ended, so the oldest queued request starts with its own wait.
+            TutorialRequest request = mQueue.Dequeue();
+            Begin(request.mStep, request.mWait);
         }
     }
 
@@ -130,28 +154,66 @@
     
     public static void Setup(STEP step, float wait) {
         // NONE is ignored and leaves all current state unchanged.
-        if(step != STEP.NONE) {
-            mStep = step;
-            // step must be MOVE through LIFE, because END, at 7, lies past the seven entries.
-            TutorialData data = mListData[(int)mStep];
-            mTimer = wait;
-            mUILabelText.text = data.mText;
-            mNextStep = data.mNextStep;
-            mObjFrameBase.transform.localPosition = data.mFocusPos;
-            // Side frames sit half the focus size from the centre. For MOVE's 300 by 300 focus, L
-            // and R go to x -150 and 150, and U and D go to y 150 and -150.
-            mObjFrameL.transform.localPosition = new Vector3(-data.mFocusSize.x/2, 0.0f, 0.0f);
-            mObjFrameR.transform.localPosition = new Vector3( data.mFocusSize.x/2, 0.0f, 0.0f);
-            mObjFrameU.transform.localPosition = new Vector3(0.0f,  data.mFocusSize.y/2, 0.0f);
-            mObjFrameD.transform.localPosition = new Vector3(0.0f, -data.mFocusSize.y/2, 0.0f);
-            mObjFrameC.transform.localScale    = new Vector3(data.mFocusSize.x,  data.mFocusSize.y, 0.0f);
-            // The left and right frames are widened to 960 at the focus height, while the centre
-            // frame takes the exact focus size.
-            mObjFrameL.transform.localScale    = new Vector3(960.0f,  data.mFocusSize.y, 0.0f);
-            mObjFrameR.transform.localScale    = new Vector3(960.0f,  data.mFocusSize.y, 0.0f);
-            // Clears any earlier OK press, so IsReturn reports only a press made for this step.
-            mIsReturn = false;
-        }
+        if(step == STEP.NONE) {
+            return;
+        }
+        // A step that is already running, chained or queued is not requested again.
+        if(IsScheduled(step)) {
+            return;
+        }
+        // While another step is in progress the request waits its turn and keeps its own wait.
+        if(mStep != STEP.NONE) {
+            mQueue.Enqueue(new TutorialRequest(step, wait));
+            return;
+        }
+        Begin(step, wait);
+    }
+
+    static bool IsScheduled(STEP step) {
+        if(mStep != STEP.NONE && ChainContains(mStep, step)) {
+            return true;
+        }
+        foreach(TutorialRequest request in mQueue) {
+            if(ChainContains(request.mStep, step)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Follows the table's chain from head, head included, until it ends with NONE.
+    static bool ChainContains(STEP head, STEP step) {
+        STEP current = head;
+        while(current != STEP.NONE) {
+            if(current == step) {
+                return true;
+            }
+            current = mListData[(int)current].mNextStep;
+        }
+        return false;
+    }
+
+    static void Begin(STEP step, float wait) {
+        mStep = step;
+        // step must be MOVE through LIFE, because END, at 7, lies past the seven entries.
+        TutorialData data = mListData[(int)mStep];
+        mTimer = wait;
+        mUILabelText.text = data.mText;
+        mNextStep = data.mNextStep;
+        mObjFrameBase.transform.localPosition = data.mFocusPos;
+        // Side frames sit half the focus size from the centre. For MOVE's 300 by 300 focus, L
+        // and R go to x -150 and 150, and U and D go to y 150 and -150.
+        mObjFrameL.transform.localPosition = new Vector3(-data.mFocusSize.x/2, 0.0f, 0.0f);
+        mObjFrameR.transform.localPosition = new Vector3( data.mFocusSize.x/2, 0.0f, 0.0f);
+        mObjFrameU.transform.localPosition = new Vector3(0.0f,  data.mFocusSize.y/2, 0.0f);
+        mObjFrameD.transform.localPosition = new Vector3(0.0f, -data.mFocusSize.y/2, 0.0f);
+        mObjFrameC.transform.localScale    = new Vector3(data.mFocusSize.x,  data.mFocusSize.y, 0.0f);
+        // The left and right frames are widened to 960 at the focus height, while the centre
+        // frame takes the exact focus size.
+        mObjFrameL.transform.localScale    = new Vector3(960.0f,  data.mFocusSize.y, 0.0f);
+        mObjFrameR.transform.localScale    = new Vector3(960.0f,  data.mFocusSize.y, 0.0f);
+        // Clears any earlier OK press, so IsReturn reports only a press made for this step.
+        mIsReturn = false;
     }
     
     public static bool IsAction() {
